An NPC set up with the automatic weapon type never attacks. It reaches its attack step, may shout an aggressive phrase, and then fires nothing, even with a gun assigned. Automatic-weapon NPCs should shoot in short bursts. Designers should be able to set the number of shots and the pause between them per NPC, with three shots 0.15 seconds apart as the starting values. The NPC should keep aiming at its target during the burst and stop early if the fight is over for either side or a conversation starts. Single-shot and melee NPCs must behave as they do now.

ActionAttack picks an attack from weaponType. It has a branch for ZPlayerWeaponType.gunsimple, which also requires gun, and a branch for ZPlayerWeaponType.melee. An NPC whose weaponType is ZPlayerWeaponType.gunauto matches neither, so no coroutine starts. The phrase code just before those branches can still run, which makes the result look odd: the NPC threatens its target and then does nothing. This is a missing case, not a wrong condition.

The smallest fix would be to let gunauto through the existing gunsimple branch. That would make the NPC shoot, but an automatic weapon would then be just a pistol: one projectile, then the full attackDelay. I want the weapon type to mean something, so a gunauto attack becomes a burst. Its length and spacing are public fields beside attackTime and attackDelay, where a designer already tunes attack timing.

I considered a separate coroutine for automatic fire. It would repeat the wind-up, the aiming, the projectile setup and the lock handling for the sake of one loop. Passing a shot count to ExecuteAttackProjectile is simpler: gunsimple passes 1 and gunauto passes autoBurstCount. The firing and spawning code then becomes its own method, FireProjectile, because it has to run once per shot while the wind-up and the recovery run once per attack.

Take a gunsimple NPC with attackTime 0.5 and attackDelay 1. Today it sets attackLock, waits 0.5 s, fires one projectile, waits 1 s and releases the lock, so the lock lasts 1.5 s. With a shot count of 1 the burst loop starts at index 1 and its body never runs, so the sequence and the 1.5 s are the same. Now take a gunauto NPC with a gun and the same timings. Today it fires nothing and never takes the lock. With the new defaults it fires at about 0.5, 0.65 and 0.8 s, then waits 1 s, which holds the lock for about 1.8 s.

The burst needs its own hold on the target. The coroutine runs across several frames while the tick cycle carries on, and currentTarget is a shared field that other ticks can probably clear or replace before the last shot. If each shot read that field, a burst could hit a null reference halfway through, and the lock would then never be released. So the coroutine copies currentTarget and currentTargetAI into locals at the start and uses those copies between shots.

Each shot after the first turns the NPC towards the target's present position, with the height flattened to the NPC's own so that it does not tilt. Without this, all three projectiles would follow the facing from the start of the attack and a moving target could simply walk out of the line. The first shot keeps its present aim, since changing it would also change single-shot weapons. The comment on proj.direction says the facing comes from a LookAt above it, at attack start. That stops being true once the code lives in FireProjectile, so it has to be reworded.

Before each further shot I check whether the burst still makes sense. It ends if isSpeaking is set, if the NPC's own health is at or below zero, if the target object is gone, or if the target has a CAIBase whose health is at or below zero. The last test matches the one ActionAttack makes before starting an attack. A target without a CAIBase is not treated as dead, again as in ActionAttack. The loop uses break and not yield break, so an interrupted burst still goes through attackDelay and releases attackLock. Leaving the coroutine early would block every later attack by that NPC.

Odd settings need little handling. An autoBurstCount of 1, 0 or a negative number gives one shot, because the first shot sits outside the loop, and the field's comment says so. The gun requirement also covers gunauto, so an automatic NPC with no gun assigned still does nothing. That matters because I know CAINPC is added to bare objects at run time as well as created from a prefab, and nothing new becomes mandatory for either.

Existing gunauto NPCs that have a gun will start shooting, which is the point, but balance changes with it. Every projectile carries the full attackDamage, so a default burst that lands completely deals three times that value. The Shoot trigger is still set once per attack, not once per shot; whether the animation suits three quick shots still has to be checked in the animator.

A test should pin that a gunauto NPC with a gun spawns three projectiles in one attack by default, and that gunsimple still spawns exactly one. Another should drop the target's health to zero after the first shot, expect no more projectiles, and then confirm that the NPC can attack again once attackDelay has passed. A count of 0 giving one shot is worth a short case too.

@@ -91,10 +91,18 @@
     public Vector3 attackHeight;
     public float attackTime = 0.5f;
     public float attackDelay = 1f;
+    /// <summary>
+    /// Shots in one attack of a gunauto weapon; values below 1 still fire a single shot.
+    /// </summary>
+    public int autoBurstCount = 3;
+    /// <summary>
+    /// Seconds between two shots of a gunauto burst.
+    /// </summary>
+    public float autoBurstInterval = 0.15f;
     private bool firstEnable = true;
     /// <summary>
-    /// True while an attack coroutine runs, from its start through attackTime and attackDelay, so
-    /// ActionAttack starts at most one attack at a time.
+    /// True while an attack coroutine runs, from its start through attackTime, any burst and
+    /// attackDelay, so ActionAttack starts at most one attack at a time.
     /// </summary>
     private bool attackLock;
     private int attackLayerMask;
@@ -325,7 +333,7 @@
             speechController.ShowText(agressivePhrasesToSay[Random.Range(0, agressivePhrasesToSay.Count)]);
         }
 
-        if (weaponType == ZPlayerWeaponType.gunsimple && gun)
+        if ((weaponType == ZPlayerWeaponType.gunsimple || weaponType == ZPlayerWeaponType.gunauto) && gun)
         {
             if (currentTargetAI && currentTargetAI.parameters.health <= 0)
             {
@@ -334,7 +342,7 @@
 
             if (attackLock == false)
             {
-                StartCoroutine(ExecuteAttackProjectile());
+                StartCoroutine(ExecuteAttackProjectile(weaponType == ZPlayerWeaponType.gunauto ? autoBurstCount : 1));
             }
         }
         else if (weaponType == ZPlayerWeaponType.melee)
@@ -391,12 +399,17 @@
     }
 
     /// <summary>
-    /// Ranged attack: same lock timing as melee, but after attackTime it fires the gun and spawns
-    /// defaultProjectile at the gun's bullet position.
-    /// </summary>
-    private IEnumerator ExecuteAttackProjectile()
+    /// Ranged attack: faces the target, waits attackTime and fires. Further shots follow
+    /// autoBurstInterval apart, each aimed at the target anew, until the count is reached or the
+    /// burst is cut short. attackDelay always follows before attackLock is released.
+    /// </summary>
+    private IEnumerator ExecuteAttackProjectile(int shots)
     {
         attackLock = true;
+
+        // Ticks keep running during the burst and may clear or replace currentTarget.
+        GameObject target = currentTarget;
+        CAIBase targetAI = currentTargetAI;
 
         animController.SetTrigger("Shoot");
         animController.SetInteger("AttackType", 0);
@@ -407,6 +420,35 @@
 
         yield return new WaitForSeconds(attackTime);
 
+        FireProjectile();
+
+        for (int i = 1; i < shots; i++)
+        {
+            yield return new WaitForSeconds(autoBurstInterval);
+
+            // Leaves only the loop, so the delay and the lock release below still run.
+            if (isSpeaking || parameters.health <= 0 || !target || (targetAI && targetAI.parameters.health <= 0))
+            {
+                break;
+            }
+
+            targetPosition = target.transform.position;
+            targetPosition.y = transform.position.y;
+            transform.LookAt(targetPosition);
+
+            FireProjectile();
+        }
+
+        yield return new WaitForSeconds(attackDelay);
+
+        attackLock = false;
+    }
+
+    /// <summary>
+    /// Fires the gun once and spawns defaultProjectile at the gun's bullet position.
+    /// </summary>
+    private void FireProjectile()
+    {
         Vector3 shootPos = new Vector3(0, 0, 0);
         gun.Shoot();
         shootPos = gun.bulletPosition.transform.position;
@@ -417,14 +459,10 @@
         projObj.transform.position = shootPos;
         proj.speed = 15;
         proj.damage = attackDamage;
-        // The projectile flies along the model's facing, which the LookAt above turned toward
-        // where the target stood at attack start.
+        // The projectile flies along the model's facing, which the latest LookAt in
+        // ExecuteAttackProjectile turned toward the target.
         proj.direction = graphicModel.transform.forward;
         proj.damageSender = gameObject;
-
-        yield return new WaitForSeconds(attackDelay);
-
-        attackLock = false;
     }
 
     /// <summary>
